Pasting the refresh rate setting onto a feature layer always writes the refresh rate, its unit and the time definition together. Someone who only wants the target to refresh as often as the source also loses the target's own time definition. Let the calling code choose, per setting object, whether the refresh rate with its unit, the time definition, or both are pasted. Both stay on by default, so existing pastes behave as before. Undo must put back only what was chosen. If neither is chosen, the layer stays untouched and the paste reports false.

IsSupported is the method that puts the pending values on a layer, despite its name. Once it has a CIMFeatureLayer, it writes refreshRate, then refreshRateUnit, then the time definition, without any condition between them. There is no way to ask for only some of these values, so a paste is all or nothing.

That hurts because the values answer different questions. The rate and unit say how often the layer redraws, and they make sense on almost any feature layer. The time definition describes how a layer relates to time, so it is probably tied to the data behind that particular layer. Wanting the first without the second is an ordinary wish, and so is the reverse.

The null case makes it worse. When SingletonHolder2215.cnwv accepts the pending string, the present code sets the target's time definition to null. I read that check as a null-or-empty test, though its body still has to be checked. If so, copying from a layer without a time definition does not merely skip that value on the target, it erases what was there.

Take a source with a rate of 30.0, a unit of seconds and no time definition, and a target with a rate of 0.0 and a time definition of its own. Under the present lines, the target ends with 30.0, seconds and a null time definition. With IncludeTimeDefinition set to false, the new lines give the target 30.0 and seconds, and InstanceHolder1636.exhm is never called, so its time definition stays.

I use two boolean properties, IncludeRefreshRate and IncludeTimeDefinition, both initialised to true. There are two and not three because a rate without its unit is misleading: 30.0 copied onto a layer whose unit is minutes would mean something quite different from 30.0 seconds. The rate and the unit therefore always travel together under one option.

An alternative is to filter earlier, when values are copied into the parameter dictionary or loaded from it. I decide against that. The header comment says ReadValues fills the fields and the dictionary, and ApplyValues loads the fields back. Dropping entries there would change the contents of the dictionary, which other code may depend on. Choosing at the moment of writing leaves that content whole, and one copy can serve several pastes with different choices.

Undo needs the same care. RestorePreviousState currently writes all three snapshot values back. If the time definition was never pasted, writing the old one back is at best redundant, and it could overwrite a value that something else has set since the snapshot. Undo should touch exactly the parts that the paste was meant to touch.

Reading the options directly in RestorePreviousState would be fragile, because the calling code may change them between the paste and its undo. Detach already takes the snapshot, so it is the natural place to record the choice as well. Two private fields, restoreRefreshRate and restoreTimeDefinition, hold it. Detach still captures all three values, which keeps the snapshot complete and simple. Only the writing back becomes selective.

This relies on Detach running before IsSupported with the options unchanged in between. The base class controls that order, so it probably holds, but I have to confirm it, including for redo. If redo calls IsSupported again without a fresh Detach, a changed option would make the two disagree. The property comments therefore tell callers to set the options before the setting is applied.

Both writing methods now need the same conditions around the same three setter calls. I put those calls in one private static helper, WriteParts, which takes the values and the two flags. IsSupported passes the pending fields with the options, and RestorePreviousState passes the original fields with the recorded flags. The order of the setters and the null handling of the string stay as they are. Each caller still passes the definition to SingletonHolder03011.drkw afterwards.

With both options off there is nothing to apply. IsSupported then returns false before it asks for the layer definition, the same result it gives for a member that is not a CIMFeatureLayer. Returning true would claim a change that did not happen. RestorePreviousState likewise returns at once when both recorded flags are false, so the layer does not receive a pointless definition update.

ClearState needs a decision too. The recorded flags describe the snapshot, so they are reset with it, but to true and not to the bool default of false. With true, a restore that follows a clear writes all three values, exactly as it does today. The two options are the caller's configuration and not captured state, so ClearState leaves them alone. The comment there claims that every field is reset through CreateDefault, which would no longer be right, so I reword it.

Existing users should see no difference. PropertyClipboard registers the class through typeof, and PropertyPasteOperation maps that type to StatisticsPropertyType.RefreshRatePropertyPasted. Neither depends on how many parts are written, and an object whose options are never set has both at true. In that case the same three setters run in the same order for both the paste and the undo.

Tests should pin down four combinations on a target whose rate, unit and time definition all differ from the source. With both options on, all three values change. With one option off, only the other part changes, and undo returns that part while a later change to the excluded part survives. With both off, the result is false and the layer is untouched. A last case should flip an option after the paste and check that undo still follows the choice recorded by Detach.

@@ -2,8 +2,10 @@
  * Captures, applies and rolls back three parts of a feature layer's CIM definition: a refresh
  * rate, its time unit and a time definition kept as a serialized string. ReadValues copies them
  * into fields and a parameter dictionary, and ApplyValues loads the fields from a dictionary.
- * IsSupported writes the fields onto the layer. Detach snapshots the layer into the original
- * fields, and RestorePreviousState writes that snapshot back. A member whose definition from
+ * IsSupported writes the fields onto the layer, limited to the parts that IncludeRefreshRate
+ * and IncludeTimeDefinition select; with both switched off it returns false and changes nothing.
+ * Detach snapshots the layer into the original fields and records the selection, and
+ * RestorePreviousState writes the recorded parts back. A member whose definition from
  * SingletonHolder01612.drju is not a CIMFeatureLayer makes each of these return or yield false
  * without changes.
  */
@@ -33,6 +35,12 @@
         private esriTimeUnits originalRefreshRateUnit;
         private string timeDefinitionXml = (string)null;
         private string originalTimeDefinitionXml = (string)null;
+        /// <summary>
+        /// The parts RestorePreviousState writes back. Detach copies them from the include options,
+        /// so changing an option after the snapshot does not change what is restored.
+        /// </summary>
+        private bool restoreRefreshRate = true;
+        private bool restoreTimeDefinition = true;
 
         public RefreshRateSetting()
           : base(StringResourceDecoder.Decrypt("\x52155\x47355\x344DD\x3443E\x344DB", 62903))
@@ -42,6 +50,18 @@
         public override string Caption => InstanceHolder1596.exhe();
 
         /// <summary>
+        /// Whether the refresh rate is written to the target layer. The unit always goes with it,
+        /// because a rate means nothing without its unit. Set this before the setting is applied.
+        /// </summary>
+        public bool IncludeRefreshRate { get; set; } = true;
+
+        /// <summary>
+        /// Whether the time definition is written to the target layer. When false, the target
+        /// keeps its own time definition. Set this before the setting is applied.
+        /// </summary>
+        public bool IncludeTimeDefinition { get; set; } = true;
+
+        /// <summary>
         /// Selection, change sets and deletion accept FeatureLayer members only, with no further
         /// filter.
         /// </summary>
@@ -60,19 +80,23 @@
         }
 
         /// <summary>
-        /// Rate and unit go onto the layer definition itself. The time definition goes onto the
-        /// object returned by FeatureLayerDefinitionAccessor.dsvc.
+        /// Writes the pending values of the included parts. With both parts excluded there is
+        /// nothing to apply, so the layer is left alone and the result is false.
         /// </summary>
         protected override bool IsSupported(
           MapMember mapMember)
         {
-            if (!(SingletonHolder01612.drju(mapMember as Layer) is CIMFeatureLayer cimLayer))
+            if (!this.IncludeRefreshRate && !this.IncludeTimeDefinition)
                 return false;
-            InstanceHolder1606.exhg(cimLayer, this.refreshRate);
-            InstanceHolder1616.exhi(cimLayer, this.refreshRateUnit);
-            // The string is parsed only when SingletonHolder2215.cnwv rejects it; otherwise the
-            // time definition is set to null.
-            InstanceHolder1636.exhm(FeatureLayerDefinitionAccessor.dsvc(cimLayer), SingletonHolder2215.cnwv(this.timeDefinitionXml) ? null : InstanceHolder1626.exhk(this.timeDefinitionXml, null));
+            if (!(SingletonHolder01612.drju(mapMember as Layer) is CIMFeatureLayer cimLayer))
+                return false;
+            WriteParts(
+              cimLayer,
+              this.IncludeRefreshRate,
+              this.refreshRate,
+              this.refreshRateUnit,
+              this.IncludeTimeDefinition,
+              this.timeDefinitionXml);
             SingletonHolder03011.drkw(mapMember as Layer, cimLayer);
             return true;
         }
@@ -87,16 +111,24 @@
             // one is stored as null.
             CIMTimeDataDefinition timeDefinition = TimeDefinitionParser.eewu(FeatureLayerDefinitionAccessor.dsvc(cimLayer));
             this.originalTimeDefinitionXml = timeDefinition == null ? (string)null : SingletonHolder349.eivq(timeDefinition, serializationSettings);
+            this.restoreRefreshRate = this.IncludeRefreshRate;
+            this.restoreTimeDefinition = this.IncludeTimeDefinition;
         }
 
         protected override void RestorePreviousState(MapMember mapMember)
         {
-            if (!(SingletonHolder01612.drju(mapMember as Layer) is CIMFeatureLayer cimLayer))
+            if (!this.restoreRefreshRate && !this.restoreTimeDefinition)
                 return;
-            InstanceHolder1606.exhg(cimLayer, this.originalRefreshRate);
-            InstanceHolder1616.exhi(cimLayer, this.originalRefreshRateUnit);
+            if (!(SingletonHolder01612.drju(mapMember as Layer) is CIMFeatureLayer cimLayer))
+                return;
             // A null snapshot string clears the time definition on restore.
-            InstanceHolder1636.exhm(FeatureLayerDefinitionAccessor.dsvc(cimLayer), SingletonHolder2215.cnwv(this.originalTimeDefinitionXml) ? null : InstanceHolder1626.exhk(this.originalTimeDefinitionXml, null));
+            WriteParts(
+              cimLayer,
+              this.restoreRefreshRate,
+              this.originalRefreshRate,
+              this.originalRefreshRateUnit,
+              this.restoreTimeDefinition,
+              this.originalTimeDefinitionXml);
             SingletonHolder03011.drkw(mapMember as Layer, cimLayer);
         }
 
@@ -138,10 +170,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Rate and unit go onto the layer definition itself. The time definition goes onto the
+        /// object returned by FeatureLayerDefinitionAccessor.dsvc. A part that is not selected
+        /// keeps the value the definition already has.
+        /// </summary>
+        private static void WriteParts(
+          CIMFeatureLayer cimLayer,
+          bool writeRefreshRate,
+          double rate,
+          esriTimeUnits rateUnit,
+          bool writeTimeDefinition,
+          string definitionXml)
+        {
+            if (writeRefreshRate)
+            {
+                InstanceHolder1606.exhg(cimLayer, rate);
+                InstanceHolder1616.exhi(cimLayer, rateUnit);
+            }
+            if (writeTimeDefinition)
+            {
+                // The string is parsed only when SingletonHolder2215.cnwv rejects it; otherwise the
+                // time definition is set to null.
+                InstanceHolder1636.exhm(FeatureLayerDefinitionAccessor.dsvc(cimLayer), SingletonHolder2215.cnwv(definitionXml) ? null : InstanceHolder1626.exhk(definitionXml, null));
+            }
+        }
+
         protected override void ClearState()
         {
-            // CreateDefault supplies the reset value for every field, both pending and original,
-            // before the base class clears its own state.
+            // The recorded selection belongs to the snapshot and goes back to both parts. The
+            // include options are the caller's choice and are kept.
+            this.restoreRefreshRate = true;
+            this.restoreTimeDefinition = true;
+            // CreateDefault supplies the reset value for every captured value, both pending and
+            // original, before the base class clears its own state.
             this.refreshRate = MapPropertyBase.CreateDefault<double>();
             this.originalRefreshRate = MapPropertyBase.CreateDefault<double>();
             this.refreshRateUnit = MapPropertyBase.CreateDefault<esriTimeUnits>();
